The ellipse dot can only be drawn with its axes along the page. The input field already carries width, height and an optional thickness, but there is no way to ask for a tilted ellipse, so slanted rings or ovals cannot be produced. Any fourth value is silently ignored. A fourth, optional value should give a rotation in degrees. The frame must grow to fit the tilted shape, and the clip repaint and the recorded path or region must follow the tilt. Inputs with three or fewer fields must behave exactly as they do now.

Today `Processing` splits the input on commas up to four separate times. It reads width and height from the first two fields and an optional thickness from the third, and it scales all three by `ScanContext.GetSpacing()`. It then grows the frame to the right by `Location.X + width + thickness` and downward by `Location.Y + height + thickness`. When a `Graphics` is present, it adds an axis-aligned ellipse whose rectangle starts at the location and is `Math.Max(width, thickness)` by `Math.Max(height, thickness)`. That ellipse is either filled solid, or turned into a ring by complementing an inset inner ellipse. Nothing in the method can express an angle, and a fourth comma field is read by nobody.

I want an optional fourth field that holds an angle in degrees. It is parsed with the context culture like the other fields but is not multiplied by the spacing, because it is not a length. To keep the parsing readable, I split the input once into a `fields` array and index into it. This also gives a natural place to test `fields.Length > 3`. The width, height and thickness lines keep the same expressions, only reading from the array.

The hard part is the frame. The sizing step runs before the null check on `graphics`, so the measuring-only path has to know how big the turned shape is without building a path. I could build the path early and call `GetBounds`, but that would move the path into the measuring path and change when it is created and disposed. I would rather compute the bounding box analytically. An ellipse with half axes a and b, turned by angle t, has half extents sqrt(a²cos²t + b²sin²t) across and sqrt(a²sin²t + b²cos²t) down. These are exact for an ellipse and cheap. I take a and b from the drawn size, that is `Math.Max(width, thickness)` and `Math.Max(height, thickness)` halved, because that is what actually gets painted.

Next I have to decide where the turned shape sits. If I rotate about the unturned centre, a tall ellipse turned by 90 degrees spills left of the location. The frame logic only ever grows to the right and downward, so that part would simply be lost. Instead I place the turned shape's bounding box at the location and rotate about the centre of that box. The shape then never reaches above or left of the location, which matches how the unturned ellipse behaves and how the frame check reasons. Concretely, the unturned rectangle's left edge becomes `Location.X + halfX - drawWidth / 2`, and likewise for the top. The rotation is then applied about `left + drawWidth / 2, top + drawHeight / 2`, which is `Location.X + halfX, Location.Y + halfY`.

Backward compatibility matters here. For an unturned ellipse I do not want even a float rounding change. So `extentX` and `extentY` default to the raw `width` and `height`, exactly the values the frame check uses today. `left` and `top` are shifted only when the rotation is non-zero, and no `Matrix` is created at zero. With three or fewer fields, the frame check, the rectangle handed to `AddEllipse` and the inner rectangle therefore compute the same numbers as before. I cache the location in `left` and `top` instead of reading `LocationTracker.Location` repeatedly. That is probably equivalent, since nothing in between moves the tracker.

The rotation itself is a `Matrix` with `RotateAt`, applied through `GraphicsPath.Transform`. That type lives in `System.Drawing.Drawing2D`, which is already imported. I apply the same matrix to the inner path of the ring, so the hole turns about the same point as the outer edge. The ring `Region` is built from the inner path and complemented with the outer one. The clip repaint intersects with the transformed path or ring. `AddPath` and `AddRegion` receive the turned geometry. None of those lines need to change, because they already work from `graphicsPath` and `ring`.

The matrix is disposable. The file wraps every disposable in try/finally, so I declare it as null before the outer `try` and dispose it in the existing `finally` next to `graphicsPath`. That covers the early `return` in the solid branch as well.

For normalisation I take the angle modulo 360. As a result, 360 and 720 collapse to exactly zero and take the unturned path, so "4,2,0.5,360" draws exactly like "4,2,0.5". Negative angles stay negative after `%`, which is fine: `RotateAt` turns the other way, and the extents only depend on cos² and sin², which are symmetric. `Graphics` coordinates have y pointing down, so a positive angle turns clockwise on screen, and the comment says so.

There are a few edge cases. A trailing comma, as in "4,2,1,", yields an empty fourth field. Today that is harmless, and `Convert.ToSingle("")` would throw, so I skip whitespace-only fourth fields rather than break input that currently works. A fourth field that parses to NaN, or to an infinity (whose remainder by 360 is NaN), would otherwise reach `RotateAt` and the square roots. The frame comparisons would quietly be false and the drawing undefined, so I treat NaN after the modulo as no rotation. Text that is not a number at all still throws a `FormatException` from `Convert.ToSingle`, just as a bad width or thickness does today. I leave that alone because it matches the existing fields.

The solid-versus-ring test, `thickness * 2f >= width || thickness * 2f >= height`, does not depend on orientation. A ring is a ring at any angle, so it stays as it is. The inner rectangle is still inset by the thickness in the shape's own frame before the turn. The comment on the 8 by 4 example, a 6 by 2 hole starting one unit in, therefore still holds; it just also turns now.

Here is an example: input "4,2,0.5,90" with spacing 2, location (10, 0) and a frame of 15 by 3. Width is 8, height 4 and thickness 1. Today the fourth field is ignored. The frame width becomes ceil(10 + 8 + 1) = 19 and the height becomes ceil(0 + 4 + 1) = 5, and a horizontal ring with an outer rectangle of (10, 0, 8, 4) is drawn. With the new lines, a is 4 and b is 2, and at 90 degrees halfX is 2 and halfY is 4. That gives extentX 4 and extentY 8. The width check compares 15 against 10 + 4 + 1 = 15, which is not smaller, so the width stays 15; the height becomes ceil(0 + 8 + 1) = 9. The unturned rectangle is laid out at (10 + 2 - 4, 0 + 4 - 2) = (8, 2), 8 by 4, and is then turned about (12, 4). It ends up spanning x from 10 to 14 and y from 0 to 8, flush with the location as intended.

For the same input without the fourth field, every value matches the present code. extentX is 8 and the frame grows to 19. `left` and `top` are (10, 0), and no matrix exists, so the path and ring are exactly as drawn now.

I also update the header comment, which describes the parsed fields and the sizing, and the frame comment, which gains the turned example. The comment on the first ellipse now explains that the turn is kept for the inner ellipse.

A test should pin down that inputs with two and three fields produce identical frame sizes and geometry to today's. It should check that a 90 degree turn swaps the extents as computed above, with the frame not growing where 10 + 4 + 1 equals the frame width. Further cases: 360 behaves like no angle, a trailing empty fourth field is accepted, and a 45 degree turn of an 8 by 4 ellipse gives half extents of sqrt(10), about 3.16, on both axes. With a `Graphics`, the bounds of the recorded path for the 90 degree case should start at the location.

@@ -1,8 +1,10 @@
 /*
  * Draws an ellipse outline or a solid ellipse at the current LocationTracker position, with its
  * size read from the next separated field of the shared ScanContext input. Processing first parses
- * the width, height and optional thickness, scaling each by the context spacing, then enlarges the
- * context frame so the shape fits. Without a Graphics it stops after that sizing step. Otherwise
+ * the width, height and optional thickness, scaling each by the context spacing, and an optional
+ * rotation in degrees, which is not scaled. It then enlarges the context frame so the bounding box
+ * of the possibly turned shape fits, with that box placed at the location. Without a Graphics it
+ * stops after that sizing step. Otherwise
  * it fills the shape in black, may repaint the part inside the context clip region in white, and
  * records the shape with the context unless RenderState says otherwise.
  */
@@ -65,30 +67,70 @@
             string input = ScanContext.ReadUntil(ScanContext.Separator);
             // Fewer than two fields make the index access throw. For example, input "4,2" with
             // spacing 2 gives a width of 8 and a height of 4.
-            float width = Convert.ToSingle(input.Split(',')[0], ScanContext.GetCulture()) * ScanContext.GetSpacing();
-            float height = Convert.ToSingle(input.Split(',')[1], ScanContext.GetCulture()) * ScanContext.GetSpacing();
+            string[] fields = input.Split(',');
+            float width = Convert.ToSingle(fields[0], ScanContext.GetCulture()) * ScanContext.GetSpacing();
+            float height = Convert.ToSingle(fields[1], ScanContext.GetCulture()) * ScanContext.GetSpacing();
             // Thickness defaults to one unit and is scaled by the spacing only when a third field
             // supplies it.
             float thickness = 1f;
-            if (input.Split(',').Length > 2)
-            {
-                thickness = Convert.ToSingle(input.Split(',')[2], ScanContext.GetCulture()) * ScanContext.GetSpacing();
+            if (fields.Length > 2)
+            {
+                thickness = Convert.ToSingle(fields[2], ScanContext.GetCulture()) * ScanContext.GetSpacing();
+            }
+
+            // A fourth field turns the ellipse by that many degrees, clockwise on screen because the
+            // y axis points down. An angle is not a length, so the spacing does not apply. An empty
+            // field, whole turns and an angle that parses to NaN or infinity all leave the ellipse
+            // unturned, so "4,2,0.5,360" draws exactly like "4,2,0.5".
+            float rotation = 0f;
+            if (fields.Length > 3 && !string.IsNullOrWhiteSpace(fields[3]))
+            {
+                rotation = Convert.ToSingle(fields[3], ScanContext.GetCulture()) % 360f;
+                if (float.IsNaN(rotation))
+                {
+                    rotation = 0f;
+                }
+            }
+
+            // Each side of the drawn ellipse is at least the thickness. Unturned, the shape spans
+            // width by height from the location. Turned, what has to fit is the bounding box of the
+            // turned ellipse, whose half sides follow from the half axes a and b as
+            // sqrt(a*a*cos*cos + b*b*sin*sin) across and sqrt(a*a*sin*sin + b*b*cos*cos) down. That
+            // box is placed at the location, so the shape never reaches above or left of it.
+            float drawWidth = Math.Max(width, thickness);
+            float drawHeight = Math.Max(height, thickness);
+            float halfX = drawWidth / 2f;
+            float halfY = drawHeight / 2f;
+            float extentX = width;
+            float extentY = height;
+            if (rotation != 0f)
+            {
+                double radians = rotation * Math.PI / 180.0;
+                double cos = Math.Cos(radians);
+                double sin = Math.Sin(radians);
+                double a = drawWidth / 2.0;
+                double b = drawHeight / 2.0;
+                halfX = (float)Math.Sqrt((a * a * cos * cos) + (b * b * sin * sin));
+                halfY = (float)Math.Sqrt((a * a * sin * sin) + (b * b * cos * cos));
+                extentX = halfX * 2f;
+                extentY = halfY * 2f;
             }
 
             Size size = ScanContext.GetFrameSize();
             // The frame only grows. With location X 10, width 8 and thickness 1, a frame 15 wide
-            // becomes ceil(19) = 19, while a wider frame is left as it is.
-            if (size.Width < LocationTracker.Location.X + width + thickness)
+            // becomes ceil(19) = 19, while a wider frame is left as it is. Turned by 90 degrees an
+            // 8 by 4 ellipse is 4 wide, so the 15 wide frame already fits it.
+            if (size.Width < LocationTracker.Location.X + extentX + thickness)
             {
                 PointF location = LocationTracker.Location;
-                ScanContext.SetFrameSize(new Size((int)Math.Ceiling(location.X + width + thickness), ScanContext.GetFrameSize().Height));
+                ScanContext.SetFrameSize(new Size((int)Math.Ceiling(location.X + extentX + thickness), ScanContext.GetFrameSize().Height));
             }
 
             // The frame is read again here, so the height update keeps any width set just above.
             Size size2 = ScanContext.GetFrameSize();
-            if (size2.Height < LocationTracker.Location.Y + height + thickness)
-            {
-                ScanContext.SetFrameSize(new Size(ScanContext.GetFrameSize().Width, (int)Math.Ceiling(LocationTracker.Location.Y + height + thickness)));
+            if (size2.Height < LocationTracker.Location.Y + extentY + thickness)
+            {
+                ScanContext.SetFrameSize(new Size(ScanContext.GetFrameSize().Width, (int)Math.Ceiling(LocationTracker.Location.Y + extentY + thickness)));
             }
 
             if (graphics == null)
@@ -96,12 +138,32 @@
                 return;
             }
 
+            // Unturned, the ellipse starts at the location. Turned, it is first laid out so that its
+            // centre is the centre of the bounding box found above and then rotated about that point.
+            float left = LocationTracker.Location.X;
+            float top = LocationTracker.Location.Y;
+            if (rotation != 0f)
+            {
+                left += halfX - (drawWidth / 2f);
+                top += halfY - (drawHeight / 2f);
+            }
+
+            Matrix turn = null;
             GraphicsPath graphicsPath = new GraphicsPath();
             try
             {
                 // Each side is at least the thickness, so a zero width still yields a shape as
                 // wide as the stroke.
-                graphicsPath.AddEllipse(new RectangleF(LocationTracker.Location.X, LocationTracker.Location.Y, Math.Max(width, thickness), Math.Max(height, thickness)));
+                graphicsPath.AddEllipse(new RectangleF(left, top, drawWidth, drawHeight));
+                // The turn is kept so the inner ellipse of a ring goes through the same rotation.
+                // The clip repaint and what is recorded below then work on the turned shape.
+                if (rotation != 0f)
+                {
+                    turn = new Matrix();
+                    turn.RotateAt(rotation, new PointF(left + (drawWidth / 2f), top + (drawHeight / 2f)));
+                    graphicsPath.Transform(turn);
+                }
+
                 // When the stroke would meet itself across either axis, no hole remains and the
                 // ellipse is filled solid. With width 8, height 4 and thickness 1, the value 2 is
                 // below both, so a ring is drawn.
@@ -138,9 +200,15 @@
                 GraphicsPath innerPath = new GraphicsPath();
                 try
                 {
-                    // The inner ellipse is inset by the thickness on every side. For the 8 by 4
-                    // example the hole is 6 by 2, starting one unit in.
-                    innerPath.AddEllipse(new RectangleF(LocationTracker.Location.X + thickness, LocationTracker.Location.Y + thickness, Math.Max(width, thickness) - thickness * 2f, Math.Max(height, thickness) - thickness * 2f));
+                    // The inner ellipse is inset by the thickness on every side before any turn. For
+                    // the 8 by 4 example the hole is 6 by 2, starting one unit in, and it turns with
+                    // the outer ellipse about the same centre.
+                    innerPath.AddEllipse(new RectangleF(left + thickness, top + thickness, drawWidth - thickness * 2f, drawHeight - thickness * 2f));
+                    if (turn != null)
+                    {
+                        innerPath.Transform(turn);
+                    }
+
                     Region ring = new Region(innerPath);
                     try
                     {
@@ -194,6 +262,11 @@
                 {
                     graphicsPath.Dispose();
                 }
+
+                if (turn != null)
+                {
+                    turn.Dispose();
+                }
             }
         }
     }
